The infield fly logic is harder to follow than the rule it implements. The eligibility check mixes an early exit with intermediate flags, and the call check reaches the same undecided answer by two separate paths. Restructure it so each condition of the rule reads as one named statement and the undecided answer is given in one place. Every result must stay exactly as it is today.

InfieldFlyRuleApplies has three conditions: fewer than two outs, runners on first and second, and a fly ball or pop-up. The code expresses them in two styles. Outs are tested inverted, as an early exit at Outs >= 2, while the other two become locals that are combined at the end. The last part of CheckInfieldFlyCall has a similar problem. It returns Maybe when BestCatcher is null, and again when the catcher is farther than MaxCatcherDistance from his catch spot. Both cases mean the same thing: nobody can yet take the ball with ordinary effort.

I want the eligibility method to be a single conjunction and the final decision to be a single choice between Yes and Maybe. The runner mask, the hit type test and the catcher test each go into a small private static helper named after the part of the rule it answers. The helpers take only the values they judge, so they hold no state and the public signatures do not move. I could fold the null test and the distance into one long conditional instead, but that buries the measurement in an expression that is already wide. Keeping the guard inside the catcher helper leaves the distance on its own line.

The missing catcher is the case to be careful with. It must still give Maybe, not No: the ball-following state starts an eligible play at Maybe and checks again only while the call is Maybe, so a No would probably end the check before a catcher is picked. With the helper returning false for null, the caller turns that into Maybe. The distance comparison stays inclusive. If MaxCatcherDistance were 5, a catcher exactly 5 away gives Yes under both forms, and one at 5.1 gives Maybe under both.

For eligibility, one out with runners on first and second and a PopUp gives true before and after. Two outs gives false before and after, without asking RunnerDispatcher in either form. With no outs, a runner on first only and a FlyBall, the present lines compute both flags and return false. The new expression stops at the failed runner test and also returns false. The only difference is that HitType is not read there, which should not matter as long as it is a plain property; that is worth a quick check. The mask comparison itself is unchanged, so a runner on third as well still counts, assuming RunnersOnBase is an ordinary flags enum.

Tests should pin the boundary at one and two outs, first only against first and second, and both qualifying hit types against another one. For the call, they should cover a null BestCatcher giving Maybe, a distance equal to the limit giving Yes, and one just beyond it giving Maybe. No caller needs to change, because the method names, parameters and enum values all stay put.

@@ -24,15 +24,9 @@
 
         public bool InfieldFlyRuleApplies(BallGameModel model)
         {
-            if (model.Outs >= 2)
-            {
-                return false;
-            }
-
-            RunnersOnBase runnersOnBase = model.RunnerDispatcher.GetRunnersOnBase();
-            bool forceAtThird = (runnersOnBase & RunnersOnBase.FirstAndSecond) == RunnersOnBase.FirstAndSecond;
-            bool flyBall = model.HitType == eHitType.FlyBall || model.HitType == eHitType.PopUp;
-            return forceAtThird && flyBall;
+            return model.Outs < 2 &&
+                IsForceAtThird(model.RunnerDispatcher.GetRunnersOnBase()) &&
+                IsFlyBall(model.HitType);
         }
 
         public eInfieldFlyCall CheckInfieldFlyCall(BallGameModel model, float playTime)
@@ -51,14 +45,28 @@
                 return eInfieldFlyCall.No;
             }
 
-            Fielder bestCatcher = model.BestCatcher;
-            if (bestCatcher == null)
+            return CanCatchWithOrdinaryEffort(model.BestCatcher, constants) ? eInfieldFlyCall.Yes : eInfieldFlyCall.Maybe;
+        }
+
+        private static bool IsForceAtThird(RunnersOnBase runnersOnBase)
+        {
+            return (runnersOnBase & RunnersOnBase.FirstAndSecond) == RunnersOnBase.FirstAndSecond;
+        }
+
+        private static bool IsFlyBall(eHitType hitType)
+        {
+            return hitType == eHitType.FlyBall || hitType == eHitType.PopUp;
+        }
+
+        private static bool CanCatchWithOrdinaryEffort(Fielder catcher, InfieldFlyRuleConstants constants)
+        {
+            if (catcher == null)
             {
-                return eInfieldFlyCall.Maybe;
+                return false;
             }
 
-            float distanceToCatch = (bestCatcher.GetXZPosition() - bestCatcher.GetBestCatchPosition().ToVector2XZ()).magnitude;
-            return distanceToCatch <= constants.MaxCatcherDistance ? eInfieldFlyCall.Yes : eInfieldFlyCall.Maybe;
+            float distanceToCatch = (catcher.GetXZPosition() - catcher.GetBestCatchPosition().ToVector2XZ()).magnitude;
+            return distanceToCatch <= constants.MaxCatcherDistance;
         }
     }
 }
